The order form's customer list can be searched, but its items cannot. The active stock items and a customer's own item set always come back whole, so anyone looking for one product has to scan the full list by category. Let both item reads be narrowed by an optional search text matching the item number or the description as listed. With no search text they must return what they return today, in the same order.

GetInventoryInfo takes no arguments and returns every row of tblInv with intType = 1 that is not inactive. GetFormsSetsItems takes only the set id and returns every active item of that set. Neither has a way to say which items are wanted, although the customer read just above already builds a "%" + searchText + "%" pattern and passes it as SQSearchBy. The need is the same for items, and the convention for meeting it is already here.

I add an optional searchText at the end of both signatures, defaulting to null, so calls written as GetInventoryInfo() or GetFormsSetsItems(id) keep compiling. The one caller I know of in the data access layer uses GetCustomerInfo, which I leave alone. A caller that binds either method as a delegate would need checking, as would any assembly that is not rebuilt together with this one. Filtering the returned sequence in C# would also work, but it would fetch the whole list each time and could follow different case rules from the database, so the condition belongs in the WHERE clause.

The no-search case needs care. A null or empty searchText gives the pattern "%%", and LIKE '%%' is true for any non-null value but not for NULL. The part number is probably never null, but I would rather not let today's result depend on that. The condition therefore starts with @SQSearchBy = '%%', which lets every row through when nothing is searched for. The type and inactive conditions stay outside the parentheses, so a search can never bring back an inactive item.

For a customer's set, the description returned is C.strItemDesc where the customer has one and I.strDesc otherwise. I search that same expression and not the two columns separately. If a customer lists an item as "House saline" while stock calls it "Sodium chloride", a search for "chloride" would otherwise return a row whose visible description has nothing to do with the text. Searching by item number still finds it.

Take a stock item AB-100 described as "Saline vial" and another, CD-200, described as "Syringe", both active. Today GetInventoryInfo() returns both, and there is no way to ask for less. Afterwards GetInventoryInfo() still returns both through the "%%" branch, GetInventoryInfo("vial") sends "%vial%" and returns only AB-100, and GetInventoryInfo("CD-2") returns only CD-200 through its number. The ORDER BY stays category then part number in both queries.

The text goes in as a parameter, never into the SQL string. Characters such as % and _ typed by a user still act as LIKE wildcards, which matches how the customer pattern is built, so I keep that. Tests should pin down that null and empty text give the full list, that number and description each match, that inactive items stay out, and that a set is searched by the customer's own description where there is one. The class summary should also mention the narrowing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The order form screen's reads: the customers with their price list's finish date, their
     /// department as division and their item set (their own items in tblInvCustomer, "-1" for none),
-    /// the stock items, the trade-discount matrices and the value-based pricing lines.
+    /// the stock items, the trade-discount matrices and the value-based pricing lines. The stock items
+    /// and the items of an item set can be narrowed by a search text, as the customers can.
     /// </summary>
     public partial class CustomerOrderFormSendService
     {
@@ -24,9 +25,14 @@
         }
 
         /// <summary>The active stock items (001's intType 1), their unit of measure as vial size.</summary>
-        public IEnumerable<InvEntity> GetInventoryInfo()
+        /// <param name="searchText">Part of the item number or description; null or empty for all items.</param>
+        public IEnumerable<InvEntity> GetInventoryInfo(string searchText = null)
         {
-            return Query<InvEntity>("SELECT strPartNumber AS ItemNumber, strDesc AS ItemDescription, strCategory AS Category, strUnitOfMeasure AS VialSize FROM tblInv WHERE intType = 1 AND ISNULL(bitInactive, 0) = 0 ORDER BY strCategory, strPartNumber");
+            return Query<InvEntity>("SELECT strPartNumber AS ItemNumber, strDesc AS ItemDescription, strCategory AS Category, strUnitOfMeasure AS VialSize FROM tblInv " +
+                "WHERE intType = 1 AND ISNULL(bitInactive, 0) = 0 " +
+                "AND (@SQSearchBy = '%%' OR strPartNumber LIKE @SQSearchBy OR strDesc LIKE @SQSearchBy) " +
+                "ORDER BY strCategory, strPartNumber",
+                new { SQSearchBy = "%" + searchText + "%" });
         }
 
         public IEnumerable<TradeDiscountMatrixEntity> GetTradeDiscountMatrixInfo() => new TradeDiscountMatrixService().GetAllTradeDiscMatrix();
@@ -38,10 +44,15 @@
         }
 
         /// <summary>The items of an order form's item set: the customer's own items with its own description where it has one.</summary>
-        public IEnumerable<InvEntity> GetFormsSetsItems(string formsSetsID)
+        /// <param name="formsSetsID">The item set, as the customer list gives it.</param>
+        /// <param name="searchText">Part of the item number or of the description as listed; null or empty for all items.</param>
+        public IEnumerable<InvEntity> GetFormsSetsItems(string formsSetsID, string searchText = null)
         {
             return Query<InvEntity>("SELECT I.strPartNumber AS ItemNumber, ISNULL(NULLIF(C.strItemDesc, ''), I.strDesc) AS ItemDescription, I.strCategory AS Category FROM tblInvCustomer C INNER JOIN tblInv I ON I.strPartNumber = C.strPartNumber " +
-                "WHERE C.strCustName = @SQSet AND I.intType = 1 AND ISNULL(I.bitInactive, 0) = 0 ORDER BY I.strCategory, I.strPartNumber", new { SQSet = formsSetsID });
+                "WHERE C.strCustName = @SQSet AND I.intType = 1 AND ISNULL(I.bitInactive, 0) = 0 " +
+                "AND (@SQSearchBy = '%%' OR I.strPartNumber LIKE @SQSearchBy OR ISNULL(NULLIF(C.strItemDesc, ''), I.strDesc) LIKE @SQSearchBy) " +
+                "ORDER BY I.strCategory, I.strPartNumber",
+                new { SQSet = formsSetsID, SQSearchBy = "%" + searchText + "%" });
         }
     }
 }
